This dice ability can only be tuned by its chance. Once cast, it always drops the die's base point all the way to the minimum, so designers cannot configure a milder version.

Please accept an optional second parameter: how many points above the minimum the die is left with. It should be read as a whole number, with negatives counting as zero. A die already at or under that level must not be raised. The evaluated point change, the description and the comparison text should all reflect the setting. Abilities configured with only the chance must behave and read exactly as now.

The ability reads one number, the chance, and everything after that is fixed. The cast calls SetBasePoint with MinPoint, the evaluation records MinPoint minus Point, and both texts carry only a percentage. A designer who wants a weaker penalty can lower the chance, but that makes the effect rarer without making it gentler. The depth of the drop is simply not a setting.

The natural place for it is a second entry in the parameter array, since that is how the chance already arrives. It has to be optional, because existing configuration presumably supplies one value. I ask CheckParameters for 2 only when a second value is present and for 1 otherwise. That way a single-value array goes through the same check as today, whether the helper tests for an exact count or for a minimum count, which I have not confirmed.

The array holds floats while the die's points are probably integers, given the example in the evaluation comment, so I round the second value and clamp it at zero. A negative margin would aim below the minimum, which makes no sense for this ability. Any row that already carries a second value which has been silently ignored would now gain a meaning, so the configuration data should be checked for that.

The subtle case is a die that is already low. With a minimum of 1 and a margin of 2 the target is 3, and blindly setting 3 on a die showing 2 would raise it. I considered taking the smaller of Point and the target and always calling SetBasePoint with it. However, Point may include modifiers on top of the base point, and writing it back as the base could then count them twice. Skipping the call is safer. UpdateSiteUI and the animation still run, so the cast looks the same from outside.

That skip must not leak into the plain form. Today the base point is set whatever the current point is, and if some effect can push Point under MinPoint, the cast and the evaluation still act on it. So the condition is true whenever the margin is zero, and only a positive margin compares Point with the target. The cast and DeterminacyEvaluate share this one condition and one target, because an evaluation that disagreed with the cast would mislead whatever reads Evaluation.Point.

Some values make this concrete. Take a castable die with minimum 1 and point 4. With parameters of just 0.3, the base point becomes 1 and the evaluation is -3, both before and after. With 0.3 and 2, the present code never reads the 2 itself, so if the count check lets the array through it still gives 1 and -3; the new code gives 3 and -1. If the point is 2 instead, the present code would set 1 and record -1, while the new code leaves the die alone and records 0. A margin larger than the die's whole range needs no special handling, since the point can then never exceed the target.

For the texts, I could pass a second argument to ConstructDesc, but that would depend on its signature and probably on a template with a second slot, and every existing template would have to cope. Appending a short suffix avoids both. A margin of 2 adds " (+2)" to the description, and a zero margin adds an empty string, so current descriptions stay as they are. The suffix is just a number and a sign, so it needs no translation.

CompareInfo follows the same rule with two margins. Equal non-zero margins show once, different ones show as " (+2 -> +1)" with this ability's value first, and two zeros add nothing. The CompareType argument still drives only the percentage. Whether it should also affect how the margin is presented, for instance by colour, is worth checking against how ComparePercent uses it, but the plain arrow is readable either way.

The opening comment says the cast applies no further check and always goes to the minimum, so it needs rewording, as does the evaluation comment. Tests should pin the one-value form first: same base point, same evaluation, same text. Then they should cover a margin of 2 with the point above, exactly at and below the target, a negative margin behaving as zero, an uncastable die evaluating to 0, and the comparison text for equal and differing margins.

@@ -1,8 +1,9 @@
 /*
- * When cast, this dice ability sets this die's base point to its minimum. Castability is rolled
- * once when the die is added to hand, by comparing ZzRandom.Value with the first parameter. The
- * cast coroutine itself applies no further check. The evaluation methods write the resulting point
- * change to Evaluation.Point.
+ * When cast, this dice ability sets this die's base point to its minimum or, if the optional second
+ * parameter is given, to that many points above the minimum. A die already at or under such a
+ * raised target keeps its point. Castability is rolled once when the die is added to hand, by
+ * comparing ZzRandom.Value with the first parameter. The cast coroutine does not check castability
+ * again. The evaluation methods write the resulting point change to Evaluation.Point.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -14,11 +15,21 @@
 namespace RensaNix.SyreTia.Battle.Ability.Dice
 {
     /// <summary>
-    /// 必定点数最小
+    /// 必定点数最小（第二参数可选：保留高于最小值的点数）
     /// </summary>
     public class ToMinPoint : BaseDiceAbility
     {
         private float _prob;
+
+        // Points above the minimum that the cast leaves on the die. Zero means the minimum itself.
+        private int _margin;
+
+        // The point the cast aims for.
+        private int TargetPoint { get { return _diceEntity.MinPoint + _margin; } }
+
+        // With a margin, a die at or under the target is left alone, since setting it could raise
+        // it. Without one the base point is always set, whatever the current point is.
+        private bool ShouldSetPoint { get { return _margin == 0 || _diceEntity.Point > TargetPoint; } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DiceAbilityType _type = DiceAbilityType.ToMinPoint;
@@ -29,8 +40,11 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            bool hasMargin = parameters.Length > 1;
+            CheckParameters(hasMargin ? 2 : 1);
             _prob = parameters[0];
+            // The second parameter is optional and is read as a whole number, never under zero.
+            _margin = hasMargin ? Mathf.Max(0, Mathf.RoundToInt(parameters[1])) : 0;
         }
 
         public override void OnAddHand()
@@ -45,7 +59,10 @@
             Coroutine animateCast = AnimateCast();
             yield return CastParseEffect(null, () =>
             {
-                _diceEntity.SetBasePoint(_diceEntity.MinPoint, true);
+                if (ShouldSetPoint)
+                {
+                    _diceEntity.SetBasePoint(TargetPoint, true);
+                }
                 caster.UIForm.UpdateSiteUI();
             }).ToYieldInstruction();
             yield return animateCast;
@@ -53,20 +70,29 @@
 
         public override string Desc
         {
-            get { return ConstructDesc(ToPercent(_prob)); }
+            get { return ConstructDesc(ToPercent(_prob)) + MarginText(_margin, _margin); }
         }
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
             var target = other as ToMinPoint;
-            return ConstructDesc(ComparePercent(type, _prob, target._prob));
+            return ConstructDesc(ComparePercent(type, _prob, target._prob)) + MarginText(_margin, target._margin);
+        }
+
+        // Gives the suffix that shows the margin. Nothing is added when both margins are zero.
+        private static string MarginText(int own, int other)
+        {
+            if (own == 0 && other == 0) { return string.Empty; }
+            if (own == other) { return " (+" + own + ")"; }
+            return " (+" + own + " -> +" + other + ")";
         }
 
         public override void DeterminacyEvaluate()
         {
             // Records the change the cast would make: a min of 1 and a current point of 4 gives
-            // -3. It is zero when not castable.
-            Evaluation.Point = IsCastable ? (_diceEntity.MinPoint - _diceEntity.Point) : 0;
+            // -3, or -1 with a margin of 2. It is zero when not castable, and also when a margin
+            // leaves the die as it is.
+            Evaluation.Point = IsCastable && ShouldSetPoint ? (TargetPoint - _diceEntity.Point) : 0;
         }
 
         public override void NondeterminacyEvaluate()
